The select-input-source scene action sends the switch immediately and finishes as soon as that call returns. An amplifier that an earlier step has only just woken may not be ready to switch, and a later step can start before the new input has settled. Scene authors need two optional waits in the action's settings, one before the switch and one after, in whole milliseconds and at most a minute each. Scenes without them must behave exactly as now. A value that is not a valid wait should fail with a clear error before the amplifier is touched.

The end of Execute is a single awaited call to SetActiveInputSourceById, and nothing surrounds it in time. The request goes out the moment the capability is in hand, and the action completes the moment the call returns. That is right for a device that is already awake and switches instantly, but real amplifiers often need a second or two after power-on before they accept an input change, and some mute briefly while they switch. A scene has no way to express that at this step.

The wait belongs in this action because the need comes from the switch itself. A separate pause action would also work, but it would have to be placed by hand on both sides of every input switch, and it would run even when the switch is skipped. The header comment says that a missing input source id, an absent component or a missing capability each end the action quietly. If the waits sit after those exits, a scene with nothing to switch loses no time.

I also consider retrying the switch until it succeeds. That needs a reliable sign of failure, and I don't know what SetActiveInputSourceById does when the device ignores a request; it probably differs between devices. A fixed wait chosen by the person who knows the amplifier makes no such assumption.

The settings already arrive as a string dictionary, so two more optional keys next to AudioComponentId and InputSourceId fit without touching any stored format. I make them public constants like the two existing names, since the settings editor will need them. Separate values for before and after are worth having because they answer different problems: one is about the amplifier being ready, the other about what follows in the scene.

Take a saved scene with InputSourceId "hdmi1" and no delays. At present the switch to "hdmi1" is requested at once and the action ends when the call returns. Under the new lines both delays come out as TimeSpan.Zero, Task.Delay with zero completes immediately, and the result is the same. Now add a delay before of "1500" and a delay after of "500". Today those entries would have no effect on the switch; afterwards the request goes out about a second and a half later, and the action ends about half a second after the call returns.

Bad values need a decision. The existing method throws InvalidOperationException when AudioComponentId is absent, and I use the same type for a delay that makes no sense, with the parameter name in the message. Ignoring it silently would leave someone wondering why their wait does nothing. A blank value is different: a settings form can easily store an empty string for an untouched field, so blank counts as no wait. I read both delays before the first wait, so a mistyped delay after the switch can't surface once the amplifier has already changed input.

Parsing has to be strict. Task.Delay treats minus one millisecond as an infinite wait, so accepting "-1" would hang the action for good. With NumberStyles.None only digits pass, which rejects signs, decimals, separators and surrounding spaces, and the invariant culture keeps the result independent of the machine's regional settings. The upper limit of 60000 guards against an extra zero or two stalling a scene for many minutes: "60000" is accepted and "60001" throws. A number too large for an int fails to parse and ends in the same error.

The scenes feature creates a dedicated settings view model and control for this action, and those will need fields for the two waits before people can set them comfortably. That is separate work. It also still has to be checked that the view model keeps parameters it doesn't know when it saves. The waits only help later steps if the scene runner awaits actions one after another, which it probably does since Execute returns a Task.

Tests should pin that the switch happens once, with the same id, when neither delay is given or when both are blank. They should check that "-1", "1.5", "abc" and "60001" each throw InvalidOperationException without SetActiveInputSourceById being called, for either parameter. Short delays on both sides can then confirm that the call falls between the two waits. The header comment and the class summary should mention the waits too, since both describe what the action does.

@@ -4,7 +4,11 @@
  * in the scene context, asks the capabilities resolver for its input-selection capability and
  * passes the InputSourceId parameter to it. A missing input source id, a component absent from the
  * context or a missing capability each end the action quietly.
+ * Two optional parameters make the action wait before the switch, for an amplifier that is still
+ * waking up, and after it, so that the new input can settle before the action completes. An
+ * invalid delay throws before the amplifier is touched.
  */
+using System.Globalization;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.InputSelection;
 using ValsaNia.Contracts.Features.Scenes;
@@ -12,13 +16,18 @@
 namespace ValsaNia.Features.Scenes.StandardSceneActions
 {
     /// <summary>
-    /// Scene action that selects a specific input source on an audio component
+    /// Scene action that selects a specific input source on an audio component, with an optional
+    /// wait before and after the switch
     /// </summary>
     internal class SelectInputSourceSceneAction : IAudioComponentSpecificSceneAction
     {
         private readonly IAudioComponentCapabilitiesResolver capabilitiesProvider;
         public const string AudioComponentIdParameterName = "AudioComponentId";
         public const string InputSourceIdParameterName = "InputSourceId";
+        // Both delays are optional and hold whole milliseconds.
+        public const string DelayBeforeParameterName = "DelayBeforeMilliseconds";
+        public const string DelayAfterParameterName = "DelayAfterMilliseconds";
+        public const int MaxDelayMilliseconds = 60000;
 
         public SelectInputSourceSceneAction(IAudioComponentCapabilitiesResolver capabilitiesProvider)
         {
@@ -54,7 +63,15 @@
                 return;
             }
 
+            // Both delays are read before the first wait, so an invalid one leaves the amplifier on
+            // the input it had.
+            var delayBefore = GetDelay(actionSettings, DelayBeforeParameterName);
+            var delayAfter = GetDelay(actionSettings, DelayAfterParameterName);
+
+            // A zero delay completes at once.
+            await Task.Delay(delayBefore);
             await capability.SetActiveInputSourceById(inputSourceId);
+            await Task.Delay(delayAfter);
         }
 
         /// <summary>
@@ -70,5 +87,25 @@
             }
             throw new InvalidOperationException("AudioComponentId parameter is required for SelectInputSourceSceneAction.");
         }
+
+        /// <summary>
+        /// Reads one of the optional delays. An absent or blank value means no wait. Anything other
+        /// than a whole number from 0 to MaxDelayMilliseconds throws InvalidOperationException, so
+        /// a typing error cannot stall the scene.
+        /// </summary>
+        private static TimeSpan GetDelay(SceneActionSettings actionSettings, string parameterName)
+        {
+            if (!actionSettings.Parameters.TryGetValue(parameterName, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+            // Only digits are accepted: Task.Delay would take -1 as an infinite wait.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds)
+                || milliseconds > MaxDelayMilliseconds)
+            {
+                throw new InvalidOperationException($"{parameterName} parameter must be a whole number from 0 to {MaxDelayMilliseconds} for SelectInputSourceSceneAction.");
+            }
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 }
